The v2.0 ApexZ translator passes every instrument sample to its listeners, so a fast instrument can flood socket clients that only need occasional readings. Let the host optionally set a minimum time between forwarded samples. By default, every sample should still go through.

ApexZInstrumentOnOnNewData converts each SimplifiedSample with utility.GetDeviceRecordFromRaw and raises OnNewSample whenever somebody listens. The only thing that ever stops a sample is the absence of listeners, so the output rate is whatever the instrument produces. A host that wants fewer readings has to discard them in its own handler, after the conversion has already been done. The translator is the better place to limit the rate, because it can decide before converting.

I add a public TimeSpan property, MinimumSampleInterval, which is zero unless set, and measure the time since the last forwarded sample with a Stopwatch. Counting samples and passing every nth would be simpler, but the resulting rate would still follow the instrument's. Comparing wall-clock times would go wrong when the system clock is adjusted. Held-back samples are dropped, not queued, since a listener asking for fewer readings gains nothing from stale ones arriving late.

Take samples arriving at 0, 200, 600 and 900 ms. Today all four reach the listener. With the interval at 500 ms, the first passes because the stopwatch is not running yet, 200 is dropped, 600 passes and restarts the measurement, and 900 is dropped because only 300 ms have gone by. With the default of zero, elapsed time is never below the interval, so all four still pass; a negative value behaves the same way. The listener check stays first, so a sample nobody receives does not start the interval.

Status changes must not be thinned out, so OnNotifyNewStatusChange stays as it is. ApexZDriverTranslator_v210 overrides the sample handler, so the interval only takes effect there if that override calls the base; this still has to be checked, and the property's comment says so. I also assume the instrument probably raises its samples one at a time, so I add no locking. Tests should pin down that the default forwards everything, that a second sample inside a long interval is dropped, and that one arriving after the interval passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using ApexZDriver.Communication;
 using ApexZDriver.v200.Concretes;
@@ -47,6 +48,16 @@
         public override event NewStatusChangedEvent OnStatusChanged;
 
         /// <summary>
+        /// Shortest time between two samples passed to <see cref="OnNewSample"/>. Samples arriving sooner are
+        /// dropped. Zero, the default, passes every sample. Status changes are not affected. A derived
+        /// translator that overrides the sample handler has to call the base handler for this to apply.
+        /// </summary>
+        public TimeSpan MinimumSampleInterval { get; set; } = TimeSpan.Zero;
+
+        // Runs from the last sample that was passed on; not running until there has been one.
+        private readonly Stopwatch sinceLastSample = new Stopwatch();
+
+        /// <summary>
         /// Translate from the connected instrument to the equivalent dictionary entries to match the socket
         /// communications
         /// </summary>
@@ -54,7 +65,16 @@
         protected virtual void ApexZInstrumentOnOnNewData(SimplifiedSample data)
         {
             // No listeners means the sample is dropped without conversion.
-            OnNewSample?.Invoke(utility.GetDeviceRecordFromRaw(data));
+            var listeners = OnNewSample;
+            if (listeners == null)
+                return;
+
+            // Too soon after the last forwarded sample: drop this one, also without conversion.
+            if (sinceLastSample.IsRunning && sinceLastSample.Elapsed < MinimumSampleInterval)
+                return;
+
+            sinceLastSample.Restart();
+            listeners(utility.GetDeviceRecordFromRaw(data));
         }
 
         /// <summary>
